While a character's active skill is running, the HUD's centre gauge drains at a steady look and gives no sign that the skill is nearly over. The player has to judge a shrinking sliver in the middle of a run, so the end comes as a surprise. The centre display should visibly warn during the last part of the skill, by default the last quarter of the gauge, and return to its normal look when the skill ends, refills or the runner changes. Designers need to tune the warning per prefab and turn it off.

While an active skill runs, the widget hands over to the centre gauge, as the summary at the top of the class says. The only thing that moves there is the fill. SkillProgressGauge takes the first parameter, subtracts it from one and writes the result to skillGauge and skillActiveCenterGage. Nothing in that handler distinguishes a nearly full gauge from a nearly empty one, so the last moments of a skill look just like the first ones apart from the length of the bar.

That is a weak signal for something the player has to plan around. A bar at a fifth of its length is small, and the player's eyes are on the track, not on the HUD. The value needed to do better is already computed in this handler, so the missing piece is presentation and not data. I want the centre display to change its look once the fill is low.

I key the warning on the fill that is displayed, not on the raw parameter. The parameter runs opposite to the fill, and a threshold written against it would read backwards in the inspector. A designer who sets 0.25 expects the warning when a quarter of the bar is left. Comparing fillAmount with skillEndWarningFill gives that meaning directly, and it keeps the warning consistent with what is on screen even if the sender's scale is misunderstood.

Take a progress event whose first parameter is 0.5. Today both gauges are set to 0.5 and that is all. With the new lines they are still set to 0.5, and since 0.5 is above the default threshold of 0.25, no warning starts. Now take 0.8. Today the gauges go to about 0.2 and nothing else happens. With the new lines the gauges go to the same 0.2, and because that is below 0.25 during a running skill, the warning begins.

I also require lastSkillState to be SkillEnable. The same handler writes the centre gauge whenever a matching progress event arrives, and I cannot assume such events come only during the running phase. Without the check, a stray event in a waiting state could start a tint on a display that is probably hidden and leave it to surface later. The handler already restricts itself to active skills and to event types beginning with Char, so those two conditions need no repetition.

For the look, I swing the colour of both the centre gauge and the centre icon towards a warning tint and back. Tinting the gauge alone would be the smaller step, but the part of it still drawn is exactly what gets small near the end. The icon keeps its size, so it carries the signal best. The tint is blended from each image's own colour, which matters if the prefab gives the two different colours.

The widget uses STweenAlpha components elsewhere for its fades, and I considered another one here. It would need an extra component on the prefab, and pulsing the alpha of the centre group would compete with the fade that brings this group in. Image.color is separate from the group's alpha, so the two effects do not fight. I also keep each image's own alpha in the blend, so a semi-transparent image stays as transparent as it was.

The animation runs in an Update method that returns at once unless a warning is active. Progress events alone could drive the colour, but then the pace would depend on how often the sender raises them. A coroutine would work as well, yet it needs a handle to stop and dies when the object is deactivated. A flag and an elapsed time are simpler to reason about. The time is scaled, so the swing holds still when the time scale is zero.

With the defaults, one swing takes 0.4 seconds. Suppose the gauge image is plain white when the warning begins. After 0.2 seconds the blend is at one half, which puts green at 0.675 and blue at 0.65, with red unchanged at 1. After 0.4 seconds the full warning tint shows, and after 0.6 seconds the blend is back at one half on its way to white. Starting from zero means the first frame does not jump.

The normal colours are captured when a warning begins and put back when it stops. Capturing them once at start would also do, but reading them at the moment of use picks up any colour set in the meantime. The danger in this approach is capturing twice, because the second capture would take an already tinted colour as normal. The begin path therefore does nothing if a warning is already active, and the stop path does nothing if none is.

The warning has to end reliably. Every accepted state change stops it, right after lastSkillState is written, so leaving the running state by any route restores the colours, and so does a fresh start of the skill. InitData stops it too, because that is where the widget resets its display, and a switch to a passive runner would not pass through the active-only state handling. A progress event with a fill above the threshold also stops it, which covers a skill whose time is topped up.

The options are serialized fields with initial values, so existing prefabs should get the warning without being touched. That is a deliberate visible change: the last quarter now blinks by default. A threshold of zero turns it off, and this needs its own check, since a fill of exactly zero would otherwise still satisfy the comparison with a zero threshold. The swing duration has a lower bound of 0.05 in the inspector, which keeps the division in Update safe.

Two things rest on code elsewhere and deserve a check in play mode. The centre gauge probably starts full and drains, as the one-minus conversion suggests; if a sender reported the remaining share here instead, the warning would come at the start. I also expect nothing else to animate the colour of the centre gauge or icon, because restoring the captured colour would override such a change.

A test should drive the widget with a running state and then progress events. Parameter 0.5 must leave both colours alone, while 0.8 must make them move after some time has passed. Going from 0.8 back to 0.5 must restore the exact original colours, and so must a state change or a runner change during the warning. Two low events in a row must not alter the colours that are restored. With the threshold at zero, parameter 1 must leave the colours untouched. In every case the fill amounts must equal those written today.

@@ -3,7 +3,9 @@
  * EventManager has loaded, and OnDestroy removes the same nine. For an active skill the widget
  * follows the CharSkillState value. SkillOff shows the condition icon, gauge and count,
  * ConditionComplete swaps in the skill icon, enables the button and plays ready effects, and
- * SkillEnable fades to the centre gauge while the skill runs. A passive skill shows only the
+ * SkillEnable fades to the centre gauge while the skill runs. Once that gauge has drained to the
+ * warning fill, the centre gauge and icon swing between their own colour and a warning tint until
+ * the skill ends or the gauge refills. A passive skill shows only the
  * passive group. The fields showHUD, skillEnabled and lastSkillState together decide whether the
  * ready particle plays.
  */
@@ -70,6 +72,27 @@
     private CanvasGroup boostBonusImageCanvasGroup;
 
 	/// <summary>
+	/// Centre gauge fill at or below which a running skill is shown as about to end. Zero turns
+	/// the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float skillEndWarningFill = 0.25f;
+
+	/// <summary>
+	/// Tint that the centre gauge and icon swing to during the warning; its alpha is not used.
+	/// </summary>
+	[SerializeField]
+	private Color skillEndWarningColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+	/// <summary>
+	/// Seconds for one swing from the normal colour to the warning tint.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 2f)]
+	private float skillEndWarningSwing = 0.4f;
+
+	/// <summary>
 	/// Last CharSkillState received; it is updated only when the runner's skill is ACTIVE and keeps
 	/// its default until the first event.
 	/// </summary>
@@ -91,6 +114,20 @@
 	bool showHUD = true;
 
 	bool skillEnabled = true;
+
+	private bool skillEndWarningActive;
+
+	/// <summary>
+	/// Seconds since the current warning began.
+	/// </summary>
+	private float skillEndWarningTime;
+
+	/// <summary>
+	/// Colours captured when a warning begins and put back when it stops.
+	/// </summary>
+	private Color centerGageNormalColor;
+
+	private Color centerIconNormalColor;
 
 	private IEnumerator Start()
 	{
@@ -180,6 +217,7 @@
 		}
 
 		activeCenterCanvasGroup.alpha = 0f;
+		StopSkillEndWarning();
 		PlayCoditionCompleteEffect(false);
 	}
 
@@ -219,6 +257,7 @@
 				float fillAmount = 1f - pars[0].fval;
 				skillGauge.fillAmount = fillAmount;
 				skillActiveCenterGage.fillAmount = fillAmount;
+				RefreshSkillEndWarning(fillAmount);
 			}
 		}
 	}
@@ -257,6 +296,9 @@
 			// Passive skills ignore state changes entirely, so lastSkillState stays at its last
 			// active value.
 			lastSkillState = (CharSkillState)pars[0].ival;
+
+			// Any state change ends the warning; a later low progress event can begin it again.
+			StopSkillEndWarning();
 
 			// Ready state: skill icon, hidden gauge and count, lit text and cover, pulsing
 			// effects, two ready sounds, and the particle only if the button is enabled.
@@ -401,6 +443,64 @@
         skillActiveIcon.SetNativeSize();
     }
 	
+	private void Update()
+	{
+		if (!skillEndWarningActive)
+		{
+			return;
+		}
+
+		// Scaled time, so the swing holds still while the time scale is zero.
+		skillEndWarningTime += Time.deltaTime;
+		float amount = Mathf.PingPong(skillEndWarningTime / skillEndWarningSwing, 1f);
+		skillActiveCenterGage.color = GetSkillEndWarningColor(centerGageNormalColor, amount);
+		skillActiveCenterIcon.color = GetSkillEndWarningColor(centerIconNormalColor, amount);
+	}
+
+	private void RefreshSkillEndWarning(float fillAmount)
+	{
+		// The separate zero check keeps the warning off even when the gauge is completely empty.
+		if (skillEndWarningFill > 0f && lastSkillState == CharSkillState.SkillEnable && fillAmount <= skillEndWarningFill)
+		{
+			BeginSkillEndWarning();
+		}
+		else
+		{
+			StopSkillEndWarning();
+		}
+	}
+
+	private void BeginSkillEndWarning()
+	{
+		// A second capture would take the tinted colours for the normal ones.
+		if (skillEndWarningActive)
+		{
+			return;
+		}
+		skillEndWarningActive = true;
+		skillEndWarningTime = 0f;
+		centerGageNormalColor = skillActiveCenterGage.color;
+		centerIconNormalColor = skillActiveCenterIcon.color;
+	}
+
+	private void StopSkillEndWarning()
+	{
+		if (!skillEndWarningActive)
+		{
+			return;
+		}
+		skillEndWarningActive = false;
+		skillActiveCenterGage.color = centerGageNormalColor;
+		skillActiveCenterIcon.color = centerIconNormalColor;
+	}
+
+	private Color GetSkillEndWarningColor(Color normal, float amount)
+	{
+		Color color = Color.Lerp(normal, skillEndWarningColor, amount);
+		color.a = normal.a;
+		return color;
+	}
+
 	private void PlayCoditionCompleteEffect(bool play)
 	{
 		// Acts only when the requested state differs from the current one, so repeated calls do
